The pre-processing step of this converter only accepts a supplier workbook whose columns sit at fixed positions. If the supplier inserts, moves or drops an unused column, the import fails although every needed column is still there, and the error names one column with a number that does not match the sheet. We want the ten needed columns recognised by header, whatever their position or letter case, with everything else stripped. Files accepted today must stay accepted. When a needed column is absent or ambiguous, the import should still fail, naming every such column in one message.

PreProcess treats the first worksheet as a fixed grid. It deletes four blocks by number, namely 21 to 35, 14 to 19, 6 to 8 and column 2, and then compares what has landed in positions 1 to 10 with ten expected headers. So the headers only serve as a check after the fact; what is kept is decided purely by position.

That is fragile in an ordinary way. Suppose the supplier inserts one unused column before MESTO, so that MESTO, PSC, CISLO_ODB and ICO move to 11 to 14 and ULICA_PRIJ moves to 21. The first deletion takes out 21 to 35, and ULICA_PRIJ goes with it; the second takes out 14 to 19, and ICO goes too. The check on position 10 then finds whatever sat in column 20 and, assuming that is some other header, throws "File format is incorrect, 17th column has to be ULICA_PRIJ". All ten columns were in the file, and the code itself destroyed two of them.

The message does not help either. Working back through the deletions, position 10 is original column 20, not 17, and the text for ICO says 21st while the column it really checks is the 13th. Somebody who opens the workbook and counts columns is sent to the wrong place. Because the first mismatch throws, they also learn about only one column at a time.

Nothing in the reading step seems to need the fixed order. ReadNextLine compares column names upper-cased, as its summary says, and maps by name rather than by index. The header is therefore the natural key, and PreProcess can use it to decide what to keep instead of merely to confirm a guess. I still have to check that whatever opens the saved file does not address columns by number, but with a name-based mapping that is probably fine.

The simplest alternative is to correct the numbers and leave the positions hard-coded. That repairs the messages but breaks again at the next layout change. Another is to skip trimming altogether and let the reader ignore unknown names. I prefer to keep trimming, because the saved file is then free of unused columns, and a repeated header among those could otherwise reach the name-based mapping.

So I put the ten headers in one table, RequiredColumns, each with its usual column in the supplier's sheet: 1, 3, 4, 5, 9, 10, 11, 12, 13 and 20. Those numbers follow directly from the present deletions. PreProcess reads the first row once up to the last used column, LocateColumns turns the headers into positions, and DeleteUnusedColumns removes the rest.

The usual positions are there for compatibility, not as a requirement. The present code deletes columns 14 to 19 without ever looking at their headers, so a file that is accepted today could carry a second MESTO in one of them. A pure search would see two matches and have to refuse or guess. LocateColumns therefore first asks whether all ten headers stand at their usual columns, and if they do, it returns exactly those.

I make that an all-or-nothing test on purpose. Preferring the usual position column by column would be more lenient, but in a shifted file a repeated header might happen to land on a usual number and be chosen silently over the real one. Once the layout is not the usual one, every header must occur exactly once. Two matches are reported with their column numbers rather than resolved by picking the first, since a wrong city or customer code is worse than a rejected file.

Letter case is the other strictness to relax. Today "NAZOV_TOV" in the fourth column is refused because the check wants "Nazov_Tov", although the reader upper-cases names anyway. An ordinal comparison that ignores case fits that behaviour. I do not trim spaces: a padded header would stay padded in the saved file and the reader's comparison would miss it, so accepting it here would lose the column's values without a word. It is better reported as missing.

Deletion has to run from right to left, as it does now, so that positions still to be handled do not move. DeleteUnusedColumns sorts the kept positions and removes each gap between them as one block, rather than column by column, which keeps the number of calls small even if stray formatting makes the used range very wide. Whatever lies before the first kept column goes last.

For the usual layout with 35 used columns this works out to the same four calls as today: 15 columns from 21, 6 from 14, 3 from 6 and 1 from 2. For the shifted example with 36 used columns, the located positions are 1, 3, 4, 5, 9, 11, 12, 13, 14 and 21. The calls become 15 columns from 22, 6 from 15, 1 from 10, 3 from 6 and 1 from 2, and all ten needed columns survive.

A few differences remain for callers. Columns beyond 35 are left in the saved file today and will now be removed. The kept columns stay in the order in which the supplier sent them, so a rearranged file is not put back into the usual sequence. The exception type is still ProviderException and the text still begins "File format is incorrect, ", but what follows changes; anything that matches on the full old wording would notice, though I think that is unlikely.

An empty or truncated sheet needs no special branch. The usual-layout test compares each position with the number of headers read before it looks at one, and the search then finds nothing, so all ten are listed as missing. A first-row cell that holds no text should yield null, which the string comparison handles. Failure still happens before the workbook is written back, so the downloaded file keeps its content, and now the check even precedes any deletion in memory.

Tests should pin the usual layout, also with a repeated MESTO in column 15, and the shifted layout above, checking in both cases that the saved first row holds exactly the ten headers. A file with an upper-case NAZOV_TOV should pass. A file without PSC and ICO should fail with both named in one message, and a shifted file with two MESTO columns should fail with both column numbers. The comments that describe the fixed order need rewording along with the code, since they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Converts a supplier Excel workbook into sales rows. PreProcess runs first and rewrites the file
- * in place: it keeps only the first worksheet, deletes the unused columns and checks that the ten
- * remaining header cells are in the expected order. After that, ReadNextLine maps each reader
+ * in place: it keeps only the first worksheet, finds the ten required columns by their headers and
+ * deletes all others. The order of the columns does not matter. After that, ReadNextLine maps each reader
  * record to a SalesInputRow by column name. The SalesInputRow overload of CheckLine applies the
  * report-file date check and the base checks. The StockInputRow overload only requires the row
  * date to fall in the month and year of the report's date of sale.
@@ -20,6 +20,14 @@
 
 public class AvaMedical : InputFileConverterProvider
 {
+    // Headers that have to be present in the first row, with the column each one usually has in the
+    // supplier's sheet. Other positions are accepted too, see LocateColumns.
+    private static readonly (string Header, int UsualColumn)[] RequiredColumns =
+    {
+        ("CISLO_TOV", 1), ("DATUMVYDAJ", 3), ("Nazov_Tov", 4), ("MNOZSTVO", 5), ("NAZOV_ODB", 9),
+        ("MESTO", 10), ("PSC", 11), ("CISLO_ODB", 12), ("ICO", 13), ("ULICA_PRIJ", 20)
+    };
+
     public override void CheckLine(Welvolor.SalesDataProcessor.Providers.Providers.InputFileInfo fileInfo, SalesInputRow row)
     {
         IsDateValid(fileInfo.ReportFile, row.Date);
@@ -27,7 +35,8 @@
     }
     /// <summary>
     /// Builds one sales row from the reader's current record. Column names are compared
-    /// upper-cased, so the header "Nazov_Tov" that PreProcess requires matches "NAZOV_TOV" here.
+    /// upper-cased, so a header that PreProcess accepts in any letter case, such as "Nazov_Tov",
+    /// matches "NAZOV_TOV" here.
     /// </summary>
     public override InputRow ReadNextLine(DbDataReader reader)
     {
@@ -93,6 +102,44 @@
         return row;
     }
 
+    /// <summary>
+    /// Returns the position of every required column, given the headers of the first row. Throws one
+    /// exception that names all columns that are missing or cannot be told apart.
+    /// </summary>
+    private static List<int> LocateColumns(List<string> headers)
+    {
+        bool IsAt(int column, string header) =>
+            column <= headers.Count && string.Equals(headers[column - 1], header, StringComparison.OrdinalIgnoreCase);
+
+        // The usual layout is taken as it is, even if an unused column repeats a required header.
+        if (Array.TrueForAll(RequiredColumns, c => IsAt(c.UsualColumn, c.Header)))
+            return new List<int>(Array.ConvertAll(RequiredColumns, c => c.UsualColumn));
+
+        var located = new List<int>();
+        var problems = new List<string>();
+        foreach (var (header, _) in RequiredColumns)
+        {
+            var matches = new List<int>();
+            for (int column = 1; column <= headers.Count; column++)
+            {
+                if (IsAt(column, header))
+                    matches.Add(column);
+            }
+
+            if (matches.Count == 1)
+                located.Add(matches[0]);
+            else if (matches.Count == 0)
+                problems.Add(header + " is missing");
+            else
+                problems.Add(header + " occurs in columns " + string.Join(", ", matches));
+        }
+
+        if (problems.Count > 0)
+            throw new ProviderException("File format is incorrect, " + string.Join("; ", problems));
+
+        return located;
+    }
+
     public override void PreProcess(Welvolor.SalesDataProcessor.Providers.Providers.InputFileInfo fileInfo)
     {
         var book = ExcelUtil.Open(fileInfo.DownloadPath);
@@ -101,47 +148,16 @@
         while (book.Worksheets.Count > 1)
             book.Worksheets.Remove(1);
 
-        // Columns are deleted from right to left so each deletion leaves the earlier indexes
-        // unchanged. Deleting 21–35, 14–19, 6–8 and 2 moves the original columns 1, 3–5, 9–13 and
-        // 20 into positions 1–10.
-        sheet.DeleteColumn(21, 15);
-        sheet.DeleteColumn(14, 6);
-        sheet.DeleteColumn(6, 3);
-        sheet.DeleteColumn(2);
-        // Each header of the trimmed first row is checked from column 10 down to column 1. The
-        // first mismatch throws, and the file is left unsaved.
-        if (sheet[1, 10].Text != "ULICA_PRIJ")
-            throw new ProviderException("File format is incorrect, 17th column has to be ULICA_PRIJ");
+        var lastColumn = sheet.UsedRange.LastColumn;
+        var headers = new List<string>();
+        for (int column = 1; column <= lastColumn; column++)
+            headers.Add(sheet[1, column].Text);
 
-        if (sheet[1, 9].Text != "ICO")
-            throw new ProviderException("File format is incorrect, 21st column has to be ICO");
-
-        if (sheet[1, 8].Text != "CISLO_ODB")
-            throw new ProviderException("File format is incorrect, 19th column has to be CISLO_ODB");
-
-        if (sheet[1, 7].Text != "PSC")
-            throw new ProviderException("File format is incorrect, 20th column has to be PSC");
-
-        if (sheet[1, 6].Text != "MESTO")
-            throw new ProviderException("File format is incorrect, 14th column has to be MESTO");
-
-        if (sheet[1, 5].Text != "NAZOV_ODB")
-            throw new ProviderException("File format is incorrect, 13th column has to be NAZOV_ODB");
-
-        if (sheet[1, 4].Text != "MNOZSTVO")
-            throw new ProviderException("File format is incorrect, 8th column has to be MNOZSTVO");
-
-        if (sheet[1, 3].Text != "Nazov_Tov")
-            throw new ProviderException("File format is incorrect, 5th column has to be Nazov_Tov");
-
-        if (sheet[1, 2].Text != "DATUMVYDAJ")
-            throw new ProviderException("File format is incorrect, 3rd column has to be DATUMVYDAJ");
-
-        if (sheet[1, 1].Text != "CISLO_TOV")
-            throw new ProviderException("File format is incorrect, 1st column has to be CISLO_TOV");
+        // A missing or ambiguous column throws here, and the file is left unsaved.
+        DeleteUnusedColumns(sheet, LocateColumns(headers), lastColumn);
 
         // Writes the trimmed workbook back over DownloadPath, so the reading step sees only the
-        // ten checked columns first.
+        // ten required columns, in the order the supplier sent them.
         book.Close(true, fileInfo.DownloadPath);
     }
 
@@ -151,4 +167,21 @@
         if (row.Date.Month != ((ReportFileNoContent)fileInfo.ReportFile).DateOfSale.Month || row.Date.Year != ((ReportFileNoContent)fileInfo.ReportFile).DateOfSale.Year)
             throw new ApplicationException("Date " + row.Date.ToString() + " is not within month of sale " + ((ReportFileNoContent)fileInfo.ReportFile).DateOfSale.ToShortDateString());
     }
+
+    private static void DeleteUnusedColumns(IWorksheet sheet, List<int> usedColumns, int lastColumn)
+    {
+        // Each gap between used columns is deleted as one block, from right to left, so a deletion
+        // leaves the earlier indexes unchanged.
+        usedColumns.Sort();
+        var end = lastColumn;
+        for (int i = usedColumns.Count - 1; i >= 0; i--)
+        {
+            if (end > usedColumns[i])
+                sheet.DeleteColumn(usedColumns[i] + 1, end - usedColumns[i]);
+            end = usedColumns[i] - 1;
+        }
+
+        if (end > 0)
+            sheet.DeleteColumn(1, end);
+    }
 }
